The archer always sidesteps to one side chosen by its Id, and always leans the same way when it backs off. At a wall or a ledge that means it stands still: a dodge does nothing yet still spends its cooldown, circling stops for good, and a blocked retreat costs eight seconds before the next one. The archer should use the other way when its usual one is blocked, and keep circling that way rather than jitter at the edge. With no room at all, a dodge or retreat should not be spent. In open ground nothing should change.

Every sideways move in this controller starts from the same expression, the cross product of up and some forward vector, multiplied by 1 or -1 depending on whether Self.Id is even. The dodge does this with the danger direction, while the step after a smoke shot, the first reposition candidate and the circling in TacticalMove do it with the facing direction. The sign never changes during a battle, whatever stands beside the archer.

Drive is where that choice meets the terrain. It refuses to move when there is no ground within 3.5 scales under a point 0.7 scales ahead, or when something obstructs the first 0.6 scales. That refusal is right, because it keeps the archer from walking off a roof. But it is silent: Drive returns void, so the code that chose the direction never learns that nothing happened.

The dodge pays for this most visibly. It sets nextDodge 1.8 s ahead, sets AttackRequired and enters Dodging for 0.24 s before anyone asks whether the step is possible. With a wall on the chosen side, the archer stands in front of the incoming attack for the whole state, and the dodge is gone.

The retreat in TacticalMove has a similar flaw at a higher price. It leans by 0.6 of the sideways vector, always with the same sign and without even the Id parity, then sets RetreatReady eight seconds ahead and enters Reposition for 0.55 s. If that one diagonal is blocked, the archer waits out the state next to the enemy it wanted to leave.

Circling has no cooldown, but it has no way out either. Between 3.3 and 18 scales, when no retreat starts, the archer drives sideways with its fixed sign until it reaches a ledge. From then on each physics step asks for the same refused move, so it stays put until the target moves enough to turn the facing vector.

So the chooser has to ask the question that Drive asks. I move Drive's two probes into StepOpen, with the same distances and the same order, and let Drive call it. Using one predicate for both matters more to me than a longer look ahead for the dodge: if the chooser and Drive used different distances, the chooser could pick a side that Drive then refuses, which is the present fault again. I leave the flattening and the zero-length check in Drive, because other code calls Drive with its own offsets, and a nearly vertical one should get the same result as today.

On top of that sits OpenSide, which takes a sideways vector and the sign to try first, and returns that sign, the opposite one, or 0 when both are blocked. The dodge uses it directly with the parity sign. If the answer is 0, it neither sets the cooldown nor AttackRequired, and Update carries on to the shot checks below. Shooting back is a better use of the moment than a dodge in place.

Circling needs memory as well. If it simply tried the parity side first on every step, the archer would take one step away from the ledge, find the parity side open again and walk back, which looks like trembling at the edge. So a small flag, flipped, records that the archer is circling against its home side, and it changes only when the side in use is blocked and the other is open. On a wide roof this gives long passes from edge to edge.

I keep that memory out of the dodge on purpose. The dodge's sideways vector comes from danger, not from facing, and the two probably do not point the same way in every case, so a sign learned in one frame could be wrong in the other. The smoke step, the reposition default and the circling all use facing, so they share the flag through Sidestep. When neither side is open, Sidestep returns the current side and Drive refuses it, exactly as now.

For the retreat I try the present diagonal first, then its mirror image, then straight back. If none of the three is open, RetreatDirection returns false, and the eight seconds and AttackRequired are left alone. Control then reaches the circling branch, so an archer more than 3.3 scales away can still slide along the wall, and the retreat is offered again as soon as a way opens. RepositionDirection could have served here, but it scores candidates by shot line and closeness to the target, which is the wrong goal for someone backing away.

Take an archer with Id 4 and scale 1, facing along positive z, with the target ten units away and a ledge half a unit to its right. The sideways vector is (1, 0, 0) and the sign is 1. Today the ground probe at 0.7 finds nothing if the drop is deep, Drive returns, and the archer stands still on every step. With the new lines, OpenSide rejects 1, accepts -1 and sets flipped, and the archer circles towards negative x at 1.1. On the next step the flag is already set, so it goes on the same way even though the right side may be open again.

Now put the same archer four units from the target, allowed to retreat, with a wall behind its right shoulder. The present direction is about (0.51, 0, -0.86); it is refused, yet RetreatReady still moves to eight seconds from now. The new lines try that direction, then settle on about (-0.51, 0, -0.86) and leave along it. In open ground the first candidate always wins, so both examples then give the direction they give today.

Two limits remain. A direction is chosen when a dodge or reposition begins, so an archer that meets a wall halfway through still stops for the rest of that short state. Circling also probes once in Sidestep and again in Drive, up to three pairs of checks per physics step at an edge. For a handful of archers I accept that in exchange for a Drive that remains safe for every caller.

A test scene should pin down four things: with open ground, even and odd Ids move to the sides they use now; beside a ledge, the circling direction reverses once and does not alternate from step to step; a dodge with both sides walled leaves nextDodge and AttackRequired untouched; and a retreat with all three ways closed leaves RetreatReady untouched. It is also worth checking that Drive still refuses a step over a drop, since its probes now live in StepOpen.

@@ -14,6 +14,14 @@
 [DefaultExecutionOrder(25)]
 public sealed class HawkeyeController : MonoBehaviour{
  internal UnitRef Self,Target;internal HawkeyeVisual Visual;internal HawkeyeArrowSystem Arrows;internal HawkeyeMeleeSystem Melee;
+ /// <summary>
+ /// HomeSide is the sidestep sign this unit starts with, fixed by Id parity. flipped is set while the
+ /// archer circles the other way because its side ran into a wall or a ledge, and StrafeSide is the
+ /// sign in use. It is kept between steps so the archer does not turn back to the edge at once.
+ /// </summary>
+ private bool flipped;
+ private int HomeSide=>Self.Id%2==0?1:-1;
+ private int StrafeSide=>flipped?-HomeSide:HomeSide;
  /// <summary>
  /// think is the next decision time, shootAt the arrow release time and actionAt the start of the
  /// draw. travel is the direction used by the Dodging and Reposition states. locked records whether
@@ -57,9 +65,20 @@
  // holds the state for 0.8 s and other moves for 0.5 s. The early return only happens when the
  // melee cooldown allowed an attempt.
  if(distance<2.8f*Self.Scale&&Time.time>=nextMelee){var move=(HawkeyeMeleeMove)(meleeStyle++%6);if(Melee.Begin(Target,move)){nextMelee=Time.time+.68f;Clock.Enter(HawkeyeState.CloseCombat,Time.time,move==HawkeyeMeleeMove.ShortCombo?.8f:.5f);Clock.Attacked();}return;}
- // The dodge direction is perpendicular to the danger, with its side fixed by Id parity. Setting
- // AttackRequired blocks another dodge while it stays set.
- if(underFire&&!Clock.AttackRequired&&Time.time>=nextDodge&&distance>2.5f){travel=Vector3.Cross(Vector3.up,danger).normalized*(Self.Id%2==0?1:-1);nextDodge=Time.time+1.8f;Clock.AttackRequired=true;Clock.Enter(HawkeyeState.Dodging,Time.time,.24f);return;}
+ // The dodge direction is perpendicular to the danger. The side given by Id parity is tried first,
+ // then the other. With both blocked the dodge is not spent and evaluation falls through to the
+ // shot. Setting AttackRequired blocks another dodge while it stays set.
+ if(underFire&&!Clock.AttackRequired&&Time.time>=nextDodge&&distance>2.5f){
+  var across=Vector3.Cross(Vector3.up,danger).normalized;
+  int open=OpenSide(across,HomeSide);
+  if(open!=0){
+   travel=across*open;
+   nextDodge=Time.time+1.8f;
+   Clock.AttackRequired=true;
+   Clock.Enter(HawkeyeState.Dodging,Time.time,.24f);
+   return;
+  }
+ }
  // The shot line is checked from the left hand, and a wall or smoke in the way triggers a
  // reposition instead of a shot.
  if(distance>48)return;var aim=AimPoint();var from=Self.LeftHand?Self.LeftHand.position:Self.Position;if(!World.ClearPath(Self,from,aim,Target)||HawkeyeSmoke.Obscured(Self,from,aim)){travel=RepositionDirection();Clock.Enter(HawkeyeState.Reposition,Time.time,.65f);Clock.AttackRequired=true;return;}
@@ -79,9 +98,10 @@
  /// <summary>
  /// Five candidate steps of 2.2 × scale are tried, and each needs ground and a clear path to reach
  /// it. A clear shot and no smoke are worth 8 each, minus 0.12 per unit of distance to the target.
- /// If no candidate qualifies, the result defaults to the side step.
- /// </summary>
- Vector3 RepositionDirection(){var side=Vector3.Cross(Vector3.up,Facing)*(Self.Id%2==0?1:-1);var best=side;float score=float.NegativeInfinity;foreach(var d in new[]{side,-side,(side+Facing*.6f).normalized,(-side+Facing*.6f).normalized,Facing}){var point=Self.Position+d*2.2f*Self.Scale;if(World.GroundBelow(point,4*Self.Scale,out _)&&World.ClearPath(Self,Self.Position,point,Target)){var aim=Target.Torso?Target.Torso.position:Target.Position;float value=(World.ClearPath(Self,point,aim,Target)?8:0)+(HawkeyeSmoke.Obscured(Self,point,aim)?0:8)-Vector3.Distance(point,Target.Position)*.12f;if(value>score){best=d;score=value;}}}return best;}
+ /// If no candidate qualifies, the result defaults to the side step, which prefers a side with room
+ /// for at least a short step.
+ /// </summary>
+ Vector3 RepositionDirection(){var side=Sidestep(Facing);var best=side;float score=float.NegativeInfinity;foreach(var d in new[]{side,-side,(side+Facing*.6f).normalized,(-side+Facing*.6f).normalized,Facing}){var point=Self.Position+d*2.2f*Self.Scale;if(World.GroundBelow(point,4*Self.Scale,out _)&&World.ClearPath(Self,Self.Position,point,Target)){var aim=Target.Torso?Target.Torso.position:Target.Position;float value=(World.ClearPath(Self,point,aim,Target)?8:0)+(HawkeyeSmoke.Obscured(Self,point,aim)?0:8)-Vector3.Distance(point,Target.Position)*.12f;if(value>score){best=d;score=value;}}}return best;}
  /// <summary>
  /// A target counts as winding up when a hand's rigidbody moves toward us faster than 2.7.
  /// </summary>
@@ -100,7 +120,7 @@
  // Draw progress ramps from 0 to 1 over 0.28 s. At release the line is rechecked from the bow's
  // release point. Finish runs whether or not the arrow fired, except after smoke, which switches
  // straight to a sidestep.
- case HawkeyeState.RangedCombat:{var p=Mathf.Clamp01((Time.time-actionAt)/.28f);DrawPose(p);Visual.Align();if(Time.time>=shootAt){var aim=AimPoint();if(World.ClearPath(Self,Visual.ReleasePoint,aim,Target)&&!HawkeyeSmoke.Obscured(Self,Visual.ReleasePoint,aim)&&Arrows.Fire(selected,aim)){Clock.Fired(selected,Time.time);if(selected==HawkeyeArrowKind.Smoke){travel=Vector3.Cross(Vector3.up,facing)*(Self.Id%2==0?1:-1);Visual.ClearArrow();Clock.Enter(HawkeyeState.Reposition,Time.time,.65f);Clock.AttackRequired=true;break;}}Finish();}else{TacticalMove(facing,.65f);}break;}
+ case HawkeyeState.RangedCombat:{var p=Mathf.Clamp01((Time.time-actionAt)/.28f);DrawPose(p);Visual.Align();if(Time.time>=shootAt){var aim=AimPoint();if(World.ClearPath(Self,Visual.ReleasePoint,aim,Target)&&!HawkeyeSmoke.Obscured(Self,Visual.ReleasePoint,aim)&&Arrows.Fire(selected,aim)){Clock.Fired(selected,Time.time);if(selected==HawkeyeArrowKind.Smoke){travel=Sidestep(facing);Visual.ClearArrow();Clock.Enter(HawkeyeState.Reposition,Time.time,.65f);Clock.AttackRequired=true;break;}}Finish();}else{TacticalMove(facing,.65f);}break;}
  // TeamCombo applies no motion here. Other states, including Idle, hold the bow hand forward and
  // move at the full rate.
  case HawkeyeState.TeamCombo:break;default:Pose(Self.LeftHand,(Self.Torso?Self.Torso.position:Self.Position)+facing*.42f*Self.Scale+Vector3.Cross(Vector3.up,facing)*-.14f*Self.Scale,15);TacticalMove(facing,1);break;}
@@ -108,10 +128,49 @@
  Visual.Align();Self.CapOwnMotion(8.5f,3.2f);foreach(var body in Self.Bodies)if(body&&!body.isKinematic)body.angularVelocity=Vector3.ClampMagnitude(body.angularVelocity,9);}
  /// <summary>
  /// Distance is measured in unit scales. Beyond 18 the archer approaches. Under 5.2 it retreats
- /// diagonally backward, if allowed, and blocks the next retreat for 8 s. Beyond 3.3 it strafes.
- /// Otherwise it holds still.
- /// </summary>
- void TacticalMove(Vector3 direction,float multiplier){var distance=Vector3.Distance(Self.Position,Target.Position)/Self.Scale;if(distance>18)Drive(direction,4.2f*multiplier);else if(distance<5.2f&&Clock.CanRetreat(Time.time,distance)&&!Clock.AttackRequired){travel=(-direction+Vector3.Cross(Vector3.up,direction)*.6f).normalized;Clock.RetreatReady=Time.time+8;Clock.AttackRequired=true;Clock.Enter(HawkeyeState.Reposition,Time.time,.55f);}else if(distance>3.3f)Drive(Vector3.Cross(Vector3.up,direction)*(Self.Id%2==0?1:-1),1.1f*multiplier);}
+ /// backward, if allowed and if a way back is open, and blocks the next retreat for 8 s. Beyond 3.3
+ /// it strafes. Otherwise it holds still.
+ /// </summary>
+ void TacticalMove(Vector3 direction,float multiplier){
+  var distance=Vector3.Distance(Self.Position,Target.Position)/Self.Scale;
+  if(distance>18){Drive(direction,4.2f*multiplier);return;}
+  // A retreat with no open way is not spent, so the archer may still strafe and try again later.
+  if(distance<5.2f&&Clock.CanRetreat(Time.time,distance)&&!Clock.AttackRequired&&RetreatDirection(direction,out var away)){
+   travel=away;
+   Clock.RetreatReady=Time.time+8;
+   Clock.AttackRequired=true;
+   Clock.Enter(HawkeyeState.Reposition,Time.time,.55f);
+   return;
+  }
+  if(distance>3.3f)Drive(Sidestep(direction),1.1f*multiplier);
+ }
+ /// <summary>
+ /// The usual backward diagonal is tried first, then its mirror image, then straight back. The
+ /// result is false when none of them has room for a step.
+ /// </summary>
+ bool RetreatDirection(Vector3 forward,out Vector3 away){
+  var right=Vector3.Cross(Vector3.up,forward);
+  foreach(var lean in new[]{.6f,-.6f,0f}){
+   away=(-forward+right*lean).normalized;
+   if(StepOpen(away))return true;
+  }
+  away=Vector3.zero;
+  return false;
+ }
+ /// <summary>
+ /// The side in use is kept while it is open and changes only when it is blocked and the other is
+ /// not. With both blocked the current side is returned, and Drive then refuses the move.
+ /// </summary>
+ Vector3 Sidestep(Vector3 forward){
+  var right=Vector3.Cross(Vector3.up,forward).normalized;
+  int open=OpenSide(right,StrafeSide);
+  if(open!=0)flipped=open!=HomeSide;
+  return right*StrafeSide;
+ }
+ /// <summary>
+ /// Returns the sign of the first open side along right, starting with first, or 0 if neither is.
+ /// </summary>
+ int OpenSide(Vector3 right,int first)=>StepOpen(right*first)?first:StepOpen(-right*first)?-first:0;
  /// <summary>
  /// The bow hand stays 0.68 scale forward while the string hand pulls from 0.42 to 0.02 as draw
  /// goes from 0 to 1.
@@ -123,10 +182,26 @@
  /// </summary>
  internal void Pose(Transform limb,Vector3 point,float acceleration){var body=limb?limb.GetComponentInParent<Rigidbody>():null;if(body&&!body.isKinematic)body.AddForce(Vector3.ClampMagnitude((point-body.position)*14-body.velocity,acceleration*Time.fixedDeltaTime),ForceMode.VelocityChange);}
  /// <summary>
- /// The move is refused without ground within 3.5 × scale under a point 0.7 × scale ahead, or with
- /// an obstruction within 0.6 × scale. Vertical velocity is preserved.
- /// </summary>
- internal void Drive(Vector3 direction,float speed){if(!Self.Main||direction.sqrMagnitude<.01f)return;direction=UnitRef.Flat(direction).normalized;var from=Self.Torso?Self.Torso.position:Self.Position;if(!World.GroundBelow(Self.Position+direction*.7f*Self.Scale,3.5f*Self.Scale,out _)||!World.ClearPath(Self,from,from+direction*.6f*Self.Scale,Target))return;var velocity=direction*speed;velocity.y=Self.Main.velocity.y;Self.Drive(velocity,26*Time.fixedDeltaTime);}
+ /// A step is open with ground within 3.5 × scale under a point 0.7 × scale ahead and no
+ /// obstruction within 0.6 × scale. The direction is expected to be flat and normalized.
+ /// </summary>
+ bool StepOpen(Vector3 direction){
+  var from=Self.Torso?Self.Torso.position:Self.Position;
+  return World.GroundBelow(Self.Position+direction*.7f*Self.Scale,3.5f*Self.Scale,out _)
+   &&World.ClearPath(Self,from,from+direction*.6f*Self.Scale,Target);
+ }
+ /// <summary>
+ /// The move is refused unless StepOpen allows it, so callers that choose a direction with the same
+ /// check are not refused here. Vertical velocity is preserved.
+ /// </summary>
+ internal void Drive(Vector3 direction,float speed){
+  if(!Self.Main||direction.sqrMagnitude<.01f)return;
+  direction=UnitRef.Flat(direction).normalized;
+  if(!StepOpen(direction))return;
+  var velocity=direction*speed;
+  velocity.y=Self.Main.velocity.y;
+  Self.Drive(velocity,26*Time.fixedDeltaTime);
+ }
  /// <summary>
  /// Only a free archer joins a team combo. The 2.3 s state is held with a WebCombo arrow nocked
  /// until EndTeam or expiry.
